The boss reward labels in the in-game HUD pile up. Each reward puts a new label in the same centre spot, so rewards that come close together overlap and become unreadable. The labels also never go away, so they stay on screen and keep stacking for the rest of the run.

Each label should pop in, stay readable for a moment, rise and fade, and then disappear on its own. Several labels showing at once should sit apart instead of on top of each other, with only a few on screen at a time. Labels still showing when the panel exits or is destroyed should be cleaned up.

Right now `showBossLab` instantiates `bossLab` under the panel's RectTransform, sets the Text and forces `anchoredPosition` to `(0, 0)`. Nothing else ever touches that object. No tween, no timer and no Destroy acts on it, so every label lives as long as the panel. The boss death code in the zombie class calls this once per reward kind ("MORE BULET", "POWER UP", "MOVE FASTER", "STAMINA UP", "EXTRA LIFE"). A boss that grants two rewards in the same frame gives two Text objects drawn exactly on top of each other at the centre, and they stay there. The `pos` argument is accepted but ignored.

So the weakness is the label's lifecycle and layout, not its content. The feature I want gives each label a short life: it pops in, holds, drifts up while fading, and is destroyed. Labels alive at the same time take separate vertical slots, and their number is capped.

For the layout I considered two options. The first places the new label at `-Count * spacing` and shifts the survivors up whenever one dies. That fails as soon as the oldest label leaves before a younger one. With labels in slots 0 and 1, removing slot 0 leaves a count of 1, so the next label lands in slot 1 on top of the survivor. Re-laying out the survivors would fix that, but it fights with any rise tween already running on them. The second option keeps a fixed array of slots. A label keeps its slot for its whole life, and a new label takes the lowest free slot. That never overlaps and needs no re-layout. I choose the slot array `_bossLabSlots`. Beside it I keep a creation-ordered `List<RectTransform>` `_bossLabs`, so I know which label is oldest when the cap is hit.

The tuning values become public fields next to `bossLab`, so they can be set in the inspector like the other references on this panel. They are `bossLabMax = 3`, `bossLabSpacing = 90f`, `bossLabRise = 40f`, `bossLabHold = 1.2f` and `bossLabFade = 0.6f`. Because `bossLabMax` is an inspector value, I size the slot array lazily on the first `showBossLab` call, using `Mathf.Max(1, bossLabMax)`. A zero or negative value in the inspector then still allows one label, instead of giving a zero-length array and an index error.

Finding a free slot needs care with Unity's null semantics. `Array.IndexOf(_bossLabSlots, null)` goes through the default equality comparer, which compares plain references. It would not treat a label destroyed from outside as free. A small loop over the `RectTransform[]` that uses `==` gets Unity's overloaded comparison, so a destroyed entry counts as empty. If no slot is free, I remove `_bossLabs[0]`, the oldest label, and search again. Slots are only filled together with the list, so when every slot is occupied the list is not empty.

The animation is a DOTween `Sequence`. It scales from zero to one with `Ease.OutBack` over 0.25 s, waits `bossLabHold`, then runs `DOAnchorPosY(bossLabRise, bossLabFade).SetRelative()` together with `Text.DOFade(0, bossLabFade)`. I use `SetRelative` so the rise end point is computed from wherever the label is when that step starts, not from a value baked in when the sequence is built. The file already uses `Image.DOFade` and `DOShakeScale`, so the DOTween UI extensions are present. `Text.DOFade` and `DOAnchorPosY` come from the same module, so I need no new library. The sequence gets `SetTarget(rt)`, which lets `DOTween.Kill(rt)` stop it and its nested tweens. `OnComplete` calls the removal helper.

Removal goes through one helper, `RemoveBossLab`. It drops the label from the list, clears its slot, kills tweens targeting it and destroys the GameObject. Killing the sequence does not fire its `OnComplete`, because `Kill` defaults to not completing. Early eviction of the oldest label therefore does not recurse into a second removal. When the helper runs from inside `OnComplete` itself, the kill hits a tween that is finishing anyway, which DOTween tolerates. The `rt != null` check skips Kill and Destroy for a label that is already gone but still clears its bookkeeping.

A `ClearBossLabs` helper loops `RemoveBossLab(_bossLabs[0])` until the list is empty. I call it from `onExit`. Leaving this panel through the UI stack should not leave reward text waiting to reappear the next time it is pushed. I also add an `OnDestroy` that calls it, so sequences are not left running on objects that are being torn down with the panel. Child objects may already be destroyed by then, and the null check handles that. `onPause` only hides the panel through the CanvasGroup alpha, so labels hidden with it simply continue when the panel resumes. I leave that hook alone.

Time scale needs a decision. The black cover fade uses `SetUpdate(true)` so it finishes during a pause. For reward labels I keep the default, scaled update. `gamePause` probably freezes time, so the labels then freeze with the game and the player still sees the full message after resuming. A label does not run out during the settings screen opened by `OnButtonClick_setup`.

Here is one example with the default values. A boss grants "POWER UP" and "EXTRA LIFE" in the same frame. Today both labels sit at `(0, 0)` and never leave. With the new code the first takes slot 0 at `(0, 0)` and the second takes slot 1 at `(0, -90)`. Each shows for 0.25 + 1.2 s, then rises by 40 units while fading over 0.6 s. Each is destroyed about 2.05 s after it appears. A second example has three labels showing and a fourth arriving. Today there would be four overlapping objects. Now the oldest label is destroyed at once and the newcomer takes its slot. If that was slot 0, it appears at `(0, 0)`.

Callers keep working unchanged. The signature `showBossLab(string lab, Vector2 pos)` stays, and the label object is still created synchronously with its text set before the call returns. The play test that calls it with `"POWER\nUP"` and `Vector2.zero` therefore still gets a label under the panel right away. The first label sits at `(0, 0)` exactly as before. The one visible difference at that moment is that its scale starts at zero and pops up over the first quarter second. A test that checks visual size in the same frame would probably need to step forward. `pos` stays unused in this feature. What coordinate space the zombie code passes still has to be checked before it can be mapped onto the canvas. The comment above the instantiation is rewritten to describe the stacking instead of the bare creation.

The only new import is `System.Collections.Generic` for the list. `System` is already imported, and the slot search does not rely on `Array`.

A play test should pin down several things. Two quick calls give two children at different anchored y positions, 0 and `-bossLabSpacing`. After the hold and fade time has elapsed, both are destroyed and the slots are free again. With `bossLabMax` calls already showing, one more call keeps the count at `bossLabMax` and destroys the first label. After `onExit`, no label children remain. It is also worth checking that destroying a label from outside, then calling again, reuses that slot without throwing.

@@ -5,6 +5,7 @@
  * isTouched keep the buttons and movement from acting twice or out of order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,17 @@
     public GameObject play;
 
     public GameObject bossLab;
+
+    // Boss labels pop in, hold, rise and fade, then are destroyed. Labels alive at the same time
+    // take separate slots stacked downwards from the centre; at most bossLabMax are shown.
+    public int bossLabMax = 3;
+    public float bossLabSpacing = 90f;
+    public float bossLabRise = 40f;
+    public float bossLabHold = 1.2f;
+    public float bossLabFade = 0.6f;
+
+    private RectTransform[] _bossLabSlots;
+    private readonly List<RectTransform> _bossLabs = new List<RectTransform>();
 
     public RectTransform BPUI;
     public Image BPBase;
@@ -88,6 +100,7 @@
     {
         canvasG.blocksRaycasts = false;
         canvasG.alpha = 0;
+        ClearBossLabs();
     }
 
     /*重新显示*/
@@ -106,6 +119,12 @@
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // Stop label tweens before their targets go away with the panel.
+        ClearBossLabs();
     }
 
     /*射击部分*/
@@ -193,10 +212,80 @@
 
     public void showBossLab(string lab,Vector2 pos)
     {
-        // Each call creates a new label instance under this panel's RectTransform.
+        if (_bossLabSlots == null)
+        {
+            _bossLabSlots = new RectTransform[Mathf.Max(1, bossLabMax)];
+        }
+
+        // When every slot is taken, the oldest label leaves early to make room.
+        int slot = FreeBossLabSlot();
+        if (slot < 0)
+        {
+            RemoveBossLab(_bossLabs[0]);
+            slot = FreeBossLabSlot();
+        }
+
+        // Each call creates a new label instance under this panel's RectTransform, placed in the
+        // lowest free slot: slot 0 is the centre, later slots stack below it.
         GameObject lb = Instantiate(bossLab, this.rectTransform());
-        lb.GetComponent<Text>().text = lab;
-        lb.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        Text txt = lb.GetComponent<Text>();
+        txt.text = lab;
+        RectTransform rt = lb.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(0, -slot * bossLabSpacing);
+        _bossLabSlots[slot] = rt;
+        _bossLabs.Add(rt);
+
+        rt.localScale = Vector3.zero;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(rt.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
+        seq.AppendInterval(bossLabHold);
+        seq.Append(rt.DOAnchorPosY(bossLabRise, bossLabFade).SetRelative());
+        seq.Join(txt.DOFade(0, bossLabFade));
+        seq.SetTarget(rt);
+        seq.OnComplete(() =>
+        {
+            RemoveBossLab(rt);
+        });
+    }
+
+    int FreeBossLabSlot()
+    {
+        for (int i = 0; i < _bossLabSlots.Length; i++)
+        {
+            if (_bossLabSlots[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RemoveBossLab(RectTransform rt)
+    {
+        _bossLabs.Remove(rt);
+        if (_bossLabSlots != null)
+        {
+            for (int i = 0; i < _bossLabSlots.Length; i++)
+            {
+                if (_bossLabSlots[i] == rt)
+                {
+                    _bossLabSlots[i] = null;
+                }
+            }
+        }
+        if (rt != null)
+        {
+            DOTween.Kill(rt);
+            Destroy(rt.gameObject);
+        }
+    }
+
+    void ClearBossLabs()
+    {
+        while (_bossLabs.Count > 0)
+        {
+            RemoveBossLab(_bossLabs[0]);
+        }
     }
 
 
